The export wizard keeps a list of recently used export templates in the application settings, but its page model loads only the last template path. Someone who alternates between a few templates has to find the file in the open dialog each time, although the application already knows the paths.

Make the recently used templates available to the wizard page so that the user can pick one directly. Leave out files that no longer exist, without removing them from the settings. Let the page tell when there is nothing to offer, and keep the list current after a template is used.

The constructor copies three values from the application settings into fields: the export destination, the template path and the template flag. For templates, that means exactly one path reaches the page, namely the last one used. Yet Validate also writes `RecentlyUsedExportTemplates`, and the comment beside that assignment says that later runs grow the list up to `MaxRecentlyUsedTemplates` entries. So a history is maintained, and this class gives the page no way to show it.

The missing piece is therefore on the reading side. I want the view model to hold the list, expose it for binding, and accept a choice from it. Nothing about the stored setting has to change, because the paths are already there in a usable form. This also keeps settings files that users already have valid.

I add a `recentlyUsedTemplates` field, filled in the constructor by a small static method, `LoadRecentlyUsedTemplates`. The constructor's summary says that it assigns backing fields directly so that no notifications are raised during construction, and I follow that by assigning the field rather than the property. Later updates go through the private setter of `RecentlyUsedTemplates`, which does notify.

The page could bind straight to the application settings instead, but I prefer not to do that. It would get the raw list, including files that have since been moved or deleted, and it would depend on the settings object raising notifications, which I would have to check. The view model already turns settings into page state for the other three values, so this list belongs in the same place.

The loading method handles two awkward cases. The setting can be null when no template has ever been recorded, and then the method returns an empty array, so a binding never receives null. Entries whose file is missing are filtered out with `System.IO.File.Exists`. That check also returns false for a null or empty path, so a blank entry in the stored list never becomes a blank row on the page.

Filtering affects only what is offered, not what is stored. A template on a network share that is offline today may be back tomorrow, and deleting it from the history because of one failed check would lose it for no good reason. The cost is a few file checks when the view model is constructed, and a slow share could make them noticeable. `Take(MaxRecentlyUsedTemplates)` comes before the filter, so the number of checks stays bounded even if the stored list is longer than expected.

Suppose the settings hold `C:\T\a.xlsx`, `C:\T\b.xlsx` and `C:\T\c.xlsx`, the last template path is `C:\T\a.xlsx`, and `b.xlsx` has been deleted. With the present constructor the page gets `C:\T\a.xlsx` as the template path and no trace of the other two. With the new one it still gets that template path, and `RecentlyUsedTemplates` contains `C:\T\a.xlsx` and `C:\T\c.xlsx` in that order. `HasRecentlyUsedTemplates` is true, and the setting still holds all three paths.

Picking an entry goes through `SelectRecentlyUsedTemplateCommand`, built on the same `DelegateCommand<object>` type as the two browse commands. The page passes the path as the command parameter, and the command assigns it to `TemplatePath`. In the example, passing `C:\T\c.xlsx` sets exactly that path without a dialog. WPF can invoke a command with a null parameter when nothing is selected, so anything other than a non-empty string is ignored and the current template path stays. The command always reports that it can run, which avoids relying on a requery when the parameter binding changes.

The command leaves the template flag alone. Switching `UseTemplate` on as a side effect is tempting, but the flag is a separate choice that the user makes on the page, and selecting a path should not silently change how the export runs. If the page wants one click to do both, it can set the flag itself.

The list also has to follow a successful use. Validate stores the updated history, so right after that I read it again through the same method and assign the property. If the setting was null and the template path is `C:\T\a.xlsx`, the stored list becomes an array with that single path. The offered list then goes from empty to one entry, provided the file exists, and `HasRecentlyUsedTemplates` turns true. I replace the whole array instead of changing an observable collection in place. Validate probably can run off the UI thread, and WPF marshals a plain property change across threads, whereas collection change events from another thread cause trouble. The setter raises a notification for `HasRecentlyUsedTemplates` as well, because that value is computed from the array.

For existing users of the class the change only adds members. The shell opens the wizard through `WizardViewModel<ExportWizardViewModel>` with the XAML stream, and the constructor still takes no arguments, so that code is unaffected. The page markup needs its own binding before users see the list. The description at the top of the file lists what the constructor loads and which commands exist, so I extend it to cover the new list and the third command.

A test should start with a stored list that mixes existing and missing files, and check that only the existing ones are offered, in stored order, while the setting is untouched. A null setting should give an empty list and a false `HasRecentlyUsedTemplates`. The command should set `TemplatePath` for a real path, ignore null and an empty string, and leave `UseTemplate` as it was. Finally, validating with an existing template in use should raise notifications for both new properties and include that template in the offered list.

@@ -1,7 +1,9 @@
 /*
  * Backs the export wizard page for choosing a template and destination. The constructor loads the
  * last destination, template path and template flag from application settings, and two commands
- * let the user pick files through dialogs. Validate does the real work, and only when it is called
+ * let the user pick files through dialogs. The constructor also loads the recently used templates
+ * whose files still exist, and a third command takes one of them as the template path.
+ * Validate does the real work, and only when it is called
  * with the ExportWizardChooseTemplate type. It turns the destination into an .xlsx path, asks
  * before overwriting an existing file, falls back to a temporary file when no destination is
  * given, and checks the template against the first object to export. Each failing step puts its
@@ -37,6 +39,11 @@
 
         private bool useTemplate;
         private string templatePath;
+        /// <summary>
+        /// Recently used templates offered for selection. Never null, and limited to files that
+        /// existed when the list was loaded.
+        /// </summary>
+        private string[] recentlyUsedTemplates;
         private string destinationPath;
         /// <summary>
         /// Set to true only by Validate when it generates a temporary destination, and while true
@@ -65,6 +72,18 @@
             this.destinationPath = DaldaViaApplication.Current.ApplicationSettings.ExportDestination;
             this.templatePath = DaldaViaApplication.Current.ApplicationSettings.ExportTemplate;
             this.useTemplate = DaldaViaApplication.Current.ApplicationSettings.ExportUseTemplate;
+            this.recentlyUsedTemplates = LoadRecentlyUsedTemplates();
+
+            // The parameter is the path of the chosen entry. Anything else is ignored, and the
+            // template flag stays as the user has set it.
+            this.SelectRecentlyUsedTemplateCommand = new DelegateCommand<object>(
+                o => true,
+                o =>
+                    {
+                        var path = o as string;
+                        if (!string.IsNullOrEmpty(path))
+                            this.TemplatePath = path;
+                    });
 
             // The command can always run, and TemplatePath changes only when the user confirms the
             // open dialog.
@@ -126,6 +145,38 @@
         /// Gets the browse destination path command.
         /// </summary>
         public DelegateCommand<object> BrowseDestinationPathCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that takes the recently used template given as its parameter as the
+        /// template path.
+        /// </summary>
+        public DelegateCommand<object> SelectRecentlyUsedTemplateCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the recently used templates that can be selected, in the order they are stored.
+        /// </summary>
+        public IEnumerable<string> RecentlyUsedTemplates
+        {
+            get
+            {
+                return this.recentlyUsedTemplates;
+            }
+
+            private set
+            {
+                this.recentlyUsedTemplates = value.ToArray();
+                this.OnPropertyChanged("RecentlyUsedTemplates");
+                this.OnPropertyChanged("HasRecentlyUsedTemplates");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is any recently used template to select.
+        /// </summary>
+        public bool HasRecentlyUsedTemplates
+        {
+            get { return this.recentlyUsedTemplates.Length > 0; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to use the template file.
@@ -303,6 +354,9 @@
                         // MaxRecentlyUsedTemplates entries.
                         DaldaViaApplication.Current.ApplicationSettings.RecentlyUsedExportTemplates = new[] { this.TemplatePath };
                     }
+
+                    // Offer the list as it is stored now, including the template just used.
+                    this.RecentlyUsedTemplates = LoadRecentlyUsedTemplates();
                 }
 
                 // Save destination path if not temporary path.
@@ -321,6 +375,23 @@
         }
 
         /// <summary>
+        /// Reads the recently used templates from settings and leaves out files that don't exist.
+        /// The stored list keeps them, since a file may only be unreachable for the moment.
+        /// </summary>
+        private static string[] LoadRecentlyUsedTemplates()
+        {
+            var storedTemplates = DaldaViaApplication.Current.ApplicationSettings.RecentlyUsedExportTemplates;
+            if (storedTemplates == null)
+                return new string[0];
+
+            // File.Exists is also false for null and empty entries.
+            return storedTemplates
+                .Take(MaxRecentlyUsedTemplates)
+                .Where(path => System.IO.File.Exists(path))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Adds nothing to the base cancel behaviour, and none of the page's state or settings are
         /// reset here.
         /// </summary>
